The play-through tests for the vehicles and the debug menu use each control only once. The rabbit robot is pressed and released a single time and is never seen to land. The balloon rises and comes down once, and the debug menu is opened and closed once. A control that works the first time and then stays stuck would pass unnoticed, though players repeat these actions constantly. Each of these tests should also cover a second round of its interaction, including the robot's landing, with every existing check kept as it is.

All three tests stop after the first use of a control. The robot test ends its physics checks a tenth of a second after the release, when the normal acceleration is -90. The balloon test ends at the first landing, and the debug menu test ends once the rabbit has moved on after the first close. None of them goes back and presses or opens anything again.

That matters because these interactions depend on state that has to be put back. A held press, a glide and stopped time each begin on one input and must be undone on another. The usual fault in such code is a leftover: the first round looks right, and the damage shows only when the next round starts from a state that was not fully restored. A single pass cannot tell a clean reset from a leftover.

Take the robot as an example. Suppose it falls at -90 after the release but never becomes ready to jump again after touching down. Under the present lines the last physics check reads -90 and is satisfied, so the test passes. With the second round, the robot is waited on for one more second and must be grounded. The next press must then give a positive normal velocity off the ground within 0.2 seconds, and a robot that ignores the press fails there. A robot that never comes down fails one step earlier, at the landing check.

The menu gives a similar case. Suppose the second click on the open button shows the panel but leaves the time scale at 1. Today the last look at the time scale comes right after the first close, where 1 is the right answer, so the fault passes. With the menu opened again the test expects 0, gets 1 and fails. I also want the slider to be moved again, to 40 rather than the 50 used the first time. If it were set to the same number, a slider that had lost its connection could still appear to work, because the old speed and the old label would already match. With 40, both the speed and the text MaxSpeed:40.00 have to come from the second move.

I considered separate tests for the repeat cases. Each would have to go through the whole launch again and then replay the first round simply to reach the interesting moment, which doubles the slow part for no extra coverage. Continuing inside the existing tests starts the second round from exactly the state the first one leaves behind, and that state is what I want to examine. The cost is that a failure in the first round hides the second, which is acceptable because the first round is the more basic promise.

The waits need some care. The balloon already gets one second to come down, so I keep that figure for its second descent and give the robot the same before checking that it has landed. At a constant -90, one second from rest covers 45 units, which is probably far more than the height of a jump. For the second jump I reuse 0.2 and 0.4 seconds, so the rise and the glide are sampled at the same points after the press as before. The glide should again show zero normal acceleration and a normal velocity of -6.

In the robot test the second round belongs ahead of the check for the word Exception in the log, so that this check also covers whatever the second jump and landing write. For the menu, the rabbit's position is recorded afresh after reopening, because the rabbit has moved since the first recording and the old value would no longer prove anything. After the second close I check only that the time scale is back at 1. Where the rabbit is by then depends on the course at a speed of 40, and the first close already covers its movement.

The comment at the top of the file describes how the tests run, so it should also say that they go through their interaction twice and why. The slider probably accepts 40 as readily as 50, though its lower limit still has to be checked in the scene.

@@ -3,6 +3,8 @@
  * with assertions. Each test launches from the Splash scene, waits, and clicks Play. It then
  * either calls GameSession.GoAway with Vehicles or opens the debug menu. The commands in one Do
  * call run in order, and the waits let frames pass before any state is read.
+ * Every test goes through its interaction twice in the same run, because state left over from the
+ * first round shows only when the control is used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,19 @@
         GameRun.Do("release", "wait 0.1");
         // Once released, the normal acceleration must be -90, in place of the glide's zero.
         Assert.Equal(-90f, robot.pathAcceleration.normalValue);
+
+        // The fall must end on the ground, and from there a second press must jump and glide just
+        // as the first one did.
+        GameRun.Do("wait 1");
+        Assert.True(robot.IsGrounded);
+        GameRun.Do("press", "wait 0.2");
+        Assert.True(robot.pathVelocity.normalValue > 0f && !robot.IsGrounded);
+        GameRun.Do("wait 0.4");
+        Assert.Equal(0f, robot.pathAcceleration.normalValue);
+        Assert.Equal(-6f, robot.pathVelocity.normalValue);
+        GameRun.Do("release", "wait 1");
+        Assert.True(robot.IsGrounded);
+
         // This is a substring check on the whole log, so any logged text containing "Exception"
         // fails the test.
         Assert.DoesNotContain("Exception", GameRun.Log);
@@ -42,6 +57,13 @@
         GameRun.Launch("Splash");
         GameRun.Do("wait 20", "click MainMenu/PlayButton", "wait 5", "call GameController/GameSession GameSession.GoAway Vehicles", "wait 5");
         PathKinematics balloon = GameRun.Get<PathKinematics>("Vehicles/Balloon");
+        GameRun.Do("press", "wait 0.3");
+        Assert.True(balloon.pathVelocity.normalValue > 0f && !balloon.IsGrounded);
+        GameRun.Do("release", "wait 1");
+        Assert.True(balloon.IsGrounded);
+
+        // Landing must leave the balloon ready for input: a second press lifts it again, and a
+        // second release brings it back down.
         GameRun.Do("press", "wait 0.3");
         Assert.True(balloon.pathVelocity.normalValue > 0f && !balloon.IsGrounded);
         GameRun.Do("release", "wait 1");
@@ -68,5 +90,19 @@
         Assert.Equal(1f, Time.timeScale);
         // Once time resumes, the rabbit must have moved to a larger x.
         Assert.True(rabbit.position.x > x);
+
+        // Opening the menu again must stop time again. The rabbit has moved since the first
+        // opening, so its position is recorded anew.
+        GameRun.Do("click DebugMenu/OpenButton", "wait 0.5");
+        Assert.Equal(0f, Time.timeScale);
+        float reopenedX = rabbit.position.x;
+        // A value other than the earlier 50, so that the old speed and label cannot pass for new.
+        GameRun.Do("wait 1", "slide DebugMenu/DebugUI/SpeedSlider 40");
+        Assert.Equal(reopenedX, rabbit.position.x);
+        Assert.Equal(40f, GameController.Get().wokRabbit.maxSpeed);
+        Assert.Equal("MaxSpeed:40.00", GameRun.Get<Text>("DebugMenu/DebugUI/SpeedText").text);
+
+        GameRun.Do("click DebugMenu/DebugUI/CloseButton", "wait 0.5");
+        Assert.Equal(1f, Time.timeScale);
     }
 }
